The descriptions of buff kinds that can go either way, such as the attack, speed or resistance changes, stop before the verb. Anyone who shows one has to know which kinds are cut short and finish the sentence alone. We want to ask for the description of a buff that rises or falls and get a whole Japanese sentence, with kinds that have a fixed meaning reading as they do now. The name and description of a kind should also be maintained together, so a missing description is obvious. Existing name and description lookups must keep returning exactly today's texts.

The class answers two questions about a buff kind id: what it is called and what it does. Each answer comes from its own private dictionary keyed by BuffKinds, and each public lookup casts the int, tests the keys and returns either the stored text or the label その他. That works mechanically, but the description side has two weaknesses: some of its texts are not sentences, and nothing ties its rows to those in the name table.

The unfinished texts are easy to pick out. Resist holds 耐性が一定時間, Speed holds 一定時間AGIが, Offense holds 攻撃力が一定時間, CriticalUp holds 一定時間クリティカル率が, Mind holds 一定時間MNDが and Double holds 一定時間連撃発動率が. All six stop where a verb should follow. Their names explain why: every one of them is labelled as a 変化, a change that can go up or down, so a single fixed sentence would be wrong half the time.

Nothing in the table says so, however. A caller gets a plain string and cannot tell a fragment from a finished text except by knowing the six kinds or looking at how the string ends. The battle info code passes an int kind to both lookups and returns the results as they come, so any finishing of the sentence probably happens further out, or not at all. That knowledge belongs beside the texts, because whoever writes a text also decides whether it is open-ended.

The second weakness is drift. The name table has forty rows and the description table thirty-seven. TargetRatio, Stink and Berserker have a name and no description, and the only trace of that is a comment above the second dictionary. Someone who adds a kind has to remember two places, and forgetting one produces その他 quietly. If I now added a third structure for the open-ended kinds, there would be three lists to keep in step, which makes the existing problem worse.

So I put everything about a kind into one row: its name, its description and a flag saying that the description waits for a direction. BuffKindTexts becomes the only table, and a small private BuffKindText class holds the three values. The flag defaults to false, so only the six open-ended rows mention it. The three kinds without a description carry an explicit null, which turns an absence that has to be discovered into one that stands in the row itself.

The new lookup, BuffKindFullDescriptionFor, takes the kind and a bool for the direction. It starts from what BuffKindDescriptionFor returns and appends 上昇する。 or 低下する。 only when the row is flagged. I take both endings from wording the table already uses: HpBurst reads 一定時間最大HPが上昇する。 and MindCrush reads 一定時間MNDが低下する。 The completed sentences therefore match their neighbours, and all six fragments accept either ending grammatically, whether they finish on が or on 一定時間.

I choose a bool over a numeric amount deliberately. Whether a buff's strength is stored as a signed difference, a percentage around one hundred or something else is a matter for the battle code, and it may well differ between kinds. If this class read a sign out of a number, it would be guessing at that convention. The caller that holds the buff is in a better position to know which way it goes, and it passes only that.

Simply completing the stored fragments is tempting but wrong. The existing description lookup would start returning different text, and any code that already appends a verb would then show two. It would also force one direction onto kinds that have both. For the same reason I leave the method's contract alone and give the whole sentence its own name, so that a reader of the calling code can see which form is wanted.

Take Resist, whose id is 2. Today BuffKindDescriptionFor(2) returns 耐性が一定時間, and it returns the same string afterwards. The new lookup gives 耐性が一定時間上昇する。 for a rise and 耐性が一定時間低下する。 for a fall. With Mind the present text 一定時間MNDが becomes 一定時間MNDが低下する。 when it falls, which is exactly what MindCrush already says.

Now take id 6, TargetRatio. Its name is 敵視変化, so it sounds like a two-way kind, but it has no description and BuffKindDescriptionFor(6) returns その他. With a single table the key is present, so testing the key alone would hand back null. The condition therefore also falls back when the stored description is null, and the result stays その他. Its row is not flagged either, so the full lookup returns その他 for both directions instead of gluing a verb onto a fallback label.

An id with no row at all goes the same way: the description lookup yields the fallback, the full lookup finds no row and returns it untouched. Kinds with a fixed meaning ignore the direction, so Poison reads the same whichever bool arrives. I do not write texts for Stink, Berserker or TargetRatio, and I leave stand-in rows such as 呪縛の説明文。 alone, because their wording depends on game rules that this table does not state.

The mechanics around the table change a little. The key tests move from Keys.Contains to ContainsKey, which asks the dictionary directly and has the same outcome. The System.Linq import is there for those two calls, so it goes; if anything else in the class relied on it, the compiler would say so at once. The table and the row class are private and the table is static, so the instance fields that make up the serialized data are not touched.

A few comments would become false and need mending. The header speaks of static tables for buff texts, and the description lookup refers to a separate description table. I also leave a short remark at the BuffKinds enum saying where the texts of a new kind go, since that is the place where somebody adding one starts. The remark about shared labels still holds, because Weaken and Collapse are both 衰弱 and Revive and Rebirth are both 復活.

Tests should first pin the old behaviour: every name and every description equals its present text, including その他 for the descriptions of the three kinds without one. That check is worth having because all the rows are retyped into a new shape, where a swapped or dropped text would compile happily. Then each of the six two-way kinds should give the fragment plus the right ending in both directions, one fixed kind should ignore the direction, and both TargetRatio and an id without a row should give the bare fallback from the full lookup.

@@ -1,14 +1,13 @@
 /*
  * Describes one effect of an active ability as serializable master data: its effect kind and
- * target kind are stored as plain ints, alongside bonus attribute lists and static tables that
- * turn buff kind ids into Japanese display names and descriptions. The lookup methods cast an int
- * to BuffKinds and return a fixed fallback label when the table has no entry, so callers may pass
+ * target kind are stored as plain ints, alongside bonus attribute lists and a static table that
+ * turns buff kind ids into Japanese display names and descriptions. The lookup methods cast an int
+ * to BuffKinds and return a fixed fallback label when the table has no text, so callers may pass
  * any id. Two read-only properties classify the effect by pairing target_kind with kind, and
  * return true only for single-target effects of listed kinds.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Jalriren.VO
 {
@@ -75,7 +74,7 @@
 		/// </summary>
 		public int target_kind = (int)TargetKinds.AllyOne;
 
-		// バフ種別
+		// バフ種別(表示名・説明文は BuffKindTexts に追加する)
 		public enum BuffKinds
 		{
 			Resist = 2,
@@ -121,95 +120,69 @@
 		}
 
 		/// <summary>
-		/// Private and read only through BuffKindNameFor. Some different kinds share a label, for
-		/// example Weaken and Collapse, and Revive and Rebirth.
-		/// </summary>
-		private static readonly Dictionary<BuffKinds, string> BuffKindNames = new Dictionary<BuffKinds, string>(){
-			{BuffKinds.Resist, "耐性変化"},
-			{BuffKinds.TargetRatio, "敵視変化"},
-			{BuffKinds.Regen, "リジェネ"},
-			{BuffKinds.Speed, "行動速度変化"},
-			{BuffKinds.Counter, "反撃"},
-			{BuffKinds.Offense, "攻撃力変化"},
-			{BuffKinds.Poison, "毒"},
-			{BuffKinds.Stun, "気絶"},
-			{BuffKinds.Stink, "悪臭"},
-			{BuffKinds.Fog, "幻惑"},
-			{BuffKinds.Berserker, "我忘"},
-			{BuffKinds.Silence, "沈黙"},
-			{BuffKinds.Skin, "バリア"},
-			{BuffKinds.Revive, "復活"},
-			{BuffKinds.Refresh, "MPリジェネ"},
-			{BuffKinds.Bind, "呪縛"},
-			{BuffKinds.AntiRegene, "リジェネ無効化"},
-			{BuffKinds.PhysicDrain, "吸収撃"},
-			{BuffKinds.Protect, "状態異常無効"},
-			{BuffKinds.Weaken, "衰弱"},
-			{BuffKinds.CriticalUp, "Crit率変化"},
-			{BuffKinds.HpBurst, "最大HP上昇"},
-			{BuffKinds.Rebirth, "復活"},
-			{BuffKinds.Cover, "連弓神輿"},
-			{BuffKinds.Engage, "パーティカバー"},
-			{BuffKinds.Invisible, "飛翔"},
-			{BuffKinds.Parry, "パリイ"},
-			{BuffKinds.Maximize, "スペルマキシマイズ"},
-			{BuffKinds.FastRecast, "CT短縮"},
-			{BuffKinds.EchoCast, "スキル連続発動"},
-			{BuffKinds.Mine, "マイン"},
-			{BuffKinds.HealAll, "回復全体化"},
-			{BuffKinds.Mind, "MND変化"},
-			{BuffKinds.FastSpecial, "LP増加"},
-			{BuffKinds.Double, "連撃率変化"},
-			{BuffKinds.AttackAll, "攻撃全体化"},
-			{BuffKinds.Collapse, "衰弱"},
-			{BuffKinds.SwitchAbilityMode, "スキル変化"},
-			{BuffKinds.MindCrush, "MND低下"},
-			{BuffKinds.ReflectionUp, "反撃率上昇"}
+		/// Private and read only through the BuffKind...For methods. Some different kinds share a
+		/// name, for example Weaken and Collapse, and Revive and Rebirth.
+		/// </summary>
+		private static readonly Dictionary<BuffKinds, BuffKindText> BuffKindTexts = new Dictionary<BuffKinds, BuffKindText>(){
+			{BuffKinds.Resist, new BuffKindText("耐性変化", "耐性が一定時間", true)},
+			{BuffKinds.TargetRatio, new BuffKindText("敵視変化", null)},
+			{BuffKinds.Regen, new BuffKindText("リジェネ", "一定時間HPが一定間隔で回復する。")},
+			{BuffKinds.Speed, new BuffKindText("行動速度変化", "一定時間AGIが", true)},
+			{BuffKinds.Counter, new BuffKindText("反撃", "一定時間、自身単体に対する攻撃を確率で反撃する。")},
+			{BuffKinds.Offense, new BuffKindText("攻撃力変化", "攻撃力が一定時間", true)},
+			{BuffKinds.Poison, new BuffKindText("毒", "一定時間HPが徐々に低下する。")},
+			{BuffKinds.Stun, new BuffKindText("気絶", "一定時間行動が制限される。攻撃・スキルが使用できない。")},
+			{BuffKinds.Stink, new BuffKindText("悪臭", null)},
+			{BuffKinds.Fog, new BuffKindText("幻惑", "一定時間物理属性を含む攻撃が確率でMISSになる")},
+			{BuffKinds.Berserker, new BuffKindText("我忘", null)},
+			{BuffKinds.Silence, new BuffKindText("沈黙", "一定時間魔法攻撃を使用することができない。")},
+			{BuffKinds.Skin, new BuffKindText("バリア", "一定ダメージを無効にすることができる。")},
+			{BuffKinds.Revive, new BuffKindText("復活", "戦闘不能になった際に復活することができる。")},
+			{BuffKinds.Refresh, new BuffKindText("MPリジェネ", "一定時間MPが一定間隔で回復する。")},
+			{BuffKinds.Bind, new BuffKindText("呪縛", "呪縛の説明文。")},
+			{BuffKinds.AntiRegene, new BuffKindText("リジェネ無効化", "一定時間自身のリジェネ効果が無効になる。")},
+			{BuffKinds.PhysicDrain, new BuffKindText("吸収撃", "吸収撃の説明文。")},
+			{BuffKinds.Protect, new BuffKindText("状態異常無効", "一定時間特定のデバフ状態を無効にする。")},
+			{BuffKinds.Weaken, new BuffKindText("衰弱", "一定時間最大HPが減少する")},
+			{BuffKinds.CriticalUp, new BuffKindText("Crit率変化", "一定時間クリティカル率が", true)},
+			{BuffKinds.HpBurst, new BuffKindText("最大HP上昇", "一定時間最大HPが上昇する。")},
+			{BuffKinds.Rebirth, new BuffKindText("復活", "魂護の説明文。")},
+			{BuffKinds.Cover, new BuffKindText("連弓神輿", "連弓神輿の説明文。")},
+			{BuffKinds.Engage, new BuffKindText("パーティカバー", "一定時間パーティ内の単体攻撃の対象を自身にする。")},
+			{BuffKinds.Invisible, new BuffKindText("飛翔", "飛翔の説明文。")},
+			{BuffKinds.Parry, new BuffKindText("パリイ", "一定時間確率で自身に対する攻撃を無効化する。")},
+			{BuffKinds.Maximize, new BuffKindText("スペルマキシマイズ", "次に使用するスキルの威力と、消費MPを増加する。")},
+			{BuffKinds.FastRecast, new BuffKindText("CT短縮", "一定時間全てのスキルのCTを短縮する。")},
+			{BuffKinds.EchoCast, new BuffKindText("スキル連続発動", "一定時間次回使用するスキルを二回発動する。")},
+			{BuffKinds.Mine, new BuffKindText("マイン", "一定時間攻撃を受けると攻撃回数分追加ダメージを負う。")},
+			{BuffKinds.HealAll, new BuffKindText("回復全体化", "一定時間自身の回復スキルが全体回復になる。")},
+			{BuffKinds.Mind, new BuffKindText("MND変化", "一定時間MNDが", true)},
+			{BuffKinds.FastSpecial, new BuffKindText("LP増加", "一定時間LP上昇値が増加する。")},
+			{BuffKinds.Double, new BuffKindText("連撃率変化", "一定時間連撃発動率が", true)},
+			{BuffKinds.AttackAll, new BuffKindText("攻撃全体化", "一定時間通常攻撃、攻撃スキルが全体攻撃になる。")},
+			{BuffKinds.Collapse, new BuffKindText("衰弱", "一定時間最大HPが減少する。")},
+			{BuffKinds.SwitchAbilityMode, new BuffKindText("スキル変化", "スキル変化の説明文。")},
+			{BuffKinds.MindCrush, new BuffKindText("MND低下", "一定時間MNDが低下する。")},
+			{BuffKinds.ReflectionUp, new BuffKindText("反撃率上昇", "一定時間反撃率が上昇する。")}
 		};
 
 		/// <summary>
-		/// Not every BuffKinds member has an entry here: TargetRatio, Stink and Berserker are
-		/// absent, so BuffKindDescriptionFor returns the fallback label for them.
-		/// </summary>
-		private static readonly Dictionary<BuffKinds, string> BuffKindDescriptions = new Dictionary<BuffKinds, string>(){
-			{BuffKinds.Resist, "耐性が一定時間"},
-			{BuffKinds.Regen, "一定時間HPが一定間隔で回復する。"},
-			{BuffKinds.Speed, "一定時間AGIが"},
-			{BuffKinds.Counter, "一定時間、自身単体に対する攻撃を確率で反撃する。"},
-			{BuffKinds.Offense, "攻撃力が一定時間"},
-			{BuffKinds.Poison, "一定時間HPが徐々に低下する。"},
-			{BuffKinds.Stun, "一定時間行動が制限される。攻撃・スキルが使用できない。"},
-			{BuffKinds.Fog, "一定時間物理属性を含む攻撃が確率でMISSになる"},
-			{BuffKinds.Silence, "一定時間魔法攻撃を使用することができない。"},
-			{BuffKinds.Skin, "一定ダメージを無効にすることができる。"},
-			{BuffKinds.Revive, "戦闘不能になった際に復活することができる。"},
-			{BuffKinds.Refresh, "一定時間MPが一定間隔で回復する。"},
-			{BuffKinds.Bind, "呪縛の説明文。"},
-			{BuffKinds.AntiRegene, "一定時間自身のリジェネ効果が無効になる。"},
-			{BuffKinds.PhysicDrain, "吸収撃の説明文。"},
-			{BuffKinds.Protect, "一定時間特定のデバフ状態を無効にする。"},
-			{BuffKinds.Weaken, "一定時間最大HPが減少する"},
-			{BuffKinds.CriticalUp, "一定時間クリティカル率が"},
-			{BuffKinds.HpBurst, "一定時間最大HPが上昇する。"},
-			{BuffKinds.Rebirth, "魂護の説明文。"},
-			{BuffKinds.Cover, "連弓神輿の説明文。"},
-			{BuffKinds.Engage, "一定時間パーティ内の単体攻撃の対象を自身にする。"},
-			{BuffKinds.Invisible, "飛翔の説明文。"},
-			{BuffKinds.Parry, "一定時間確率で自身に対する攻撃を無効化する。"},
-			{BuffKinds.Maximize, "次に使用するスキルの威力と、消費MPを増加する。"},
-			{BuffKinds.FastRecast, "一定時間全てのスキルのCTを短縮する。"},
-			{BuffKinds.EchoCast, "一定時間次回使用するスキルを二回発動する。"},
-			{BuffKinds.Mine, "一定時間攻撃を受けると攻撃回数分追加ダメージを負う。"},
-			{BuffKinds.HealAll, "一定時間自身の回復スキルが全体回復になる。"},
-			{BuffKinds.Mind, "一定時間MNDが"},
-			{BuffKinds.FastSpecial, "一定時間LP上昇値が増加する。"},
-			{BuffKinds.Double, "一定時間連撃発動率が"},
-			{BuffKinds.AttackAll, "一定時間通常攻撃、攻撃スキルが全体攻撃になる。"},
-			{BuffKinds.Collapse, "一定時間最大HPが減少する。"},
-			{BuffKinds.SwitchAbilityMode, "スキル変化の説明文。"},
-			{BuffKinds.MindCrush, "一定時間MNDが低下する。"},
-			{BuffKinds.ReflectionUp, "一定時間反撃率が上昇する。"}
-		};
+		/// One row of BuffKindTexts. Description is null for a kind that has no text yet. IsTwoWay
+		/// marks a description that stops before its verb, because the effect can rise or fall.
+		/// </summary>
+		private sealed class BuffKindText
+		{
+			public readonly string Name;
+			public readonly string Description;
+			public readonly bool IsTwoWay;
+
+			public BuffKindText(string name, string description, bool isTwoWay = false)
+			{
+				Name = name;
+				Description = description;
+				IsTwoWay = isTwoWay;
+			}
+		}
 
 		/// <summary>
 		/// The int is cast to BuffKinds without a range check, so an id such as 99 becomes an
@@ -219,25 +192,42 @@
 		public static string BuffKindNameFor(int kind)
 		{
 			var buffKind = (BuffKinds)kind;
-			if (!BuffKindNames.Keys.Contains(buffKind))
+			if (!BuffKindTexts.ContainsKey(buffKind))
 			{
 				return "その他";
 			}
-			return BuffKindNames[buffKind];
-		}
-
-		/// <summary>
-		/// Uses the same lookup pattern as BuffKindNameFor, but against the description table; an
-		/// id that has a name but no description, such as 6 (TargetRatio), still gets the fallback.
+			return BuffKindTexts[buffKind].Name;
+		}
+
+		/// <summary>
+		/// Reads the same row as BuffKindNameFor; an id that has a name but no description, such as
+		/// 6 (TargetRatio), still gets the fallback. The text of a two-way kind stops before its
+		/// verb; BuffKindFullDescriptionFor returns the whole sentence.
 		/// </summary>
 		public static string BuffKindDescriptionFor(int kind)
 		{
 			var buffKind = (BuffKinds)kind;
-			if (!BuffKindDescriptions.Keys.Contains(buffKind))
+			if (!BuffKindTexts.ContainsKey(buffKind) || BuffKindTexts[buffKind].Description == null)
 			{
 				return "その他";
 			}
-			return BuffKindDescriptions[buffKind];
+			return BuffKindTexts[buffKind].Description;
+		}
+
+		/// <summary>
+		/// Completes the description of a two-way kind with the verb for the given direction. For
+		/// example, kind 2 (Resist) gives "耐性が一定時間上昇する。" when isIncrease is true. Every
+		/// other id ignores isIncrease and gives the same text as BuffKindDescriptionFor.
+		/// </summary>
+		public static string BuffKindFullDescriptionFor(int kind, bool isIncrease)
+		{
+			var buffKind = (BuffKinds)kind;
+			var description = BuffKindDescriptionFor(kind);
+			if (!BuffKindTexts.ContainsKey(buffKind) || !BuffKindTexts[buffKind].IsTwoWay)
+			{
+				return description;
+			}
+			return description + (isIncrease ? "上昇する。" : "低下する。");
 		}
 
 		public List<int> main_bonus_attrs = new List<int>();
